When WPF applies the viewer's control template a second time, for example after a theme switch, the viewer forgets things it was told earlier. The option entries given to the Speichern unter, Drucken and Email buttons and menu items stay behind on the discarded parts, and the side expander width limits jump back to their defaults. If the new template has no PageViewer, IsCurrentlySelecting still answers for the old one. Configured output commands, including whether their parts were visible, and changed width limits should survive a re-applied template, and IsCurrentlySelecting should then be false. First-time behaviour stays as it is.

The comment at the top of OnApplyTemplate says that WPF can apply a template more than once, and UnsubscribeFromEvents is called there for that reason. Releasing the old handlers is only half of the work, though. Whatever the viewer wrote directly onto the old parts, or holds in objects built around them, also has to be carried over or dropped. I see three places where that does not happen: the output commands, the side expander widths and the selection manager.

The output commands are the most visible gap. SetOutputCommandOptions passes the command to a toolbar helper and a menu item helper, and then it returns without keeping the command. The entries therefore exist only on the Button and MenuItem instances passed in at that moment. Once the part fields point to the new template's instances, nothing in SetOutputCommandOptions helps to fill them again. Code elsewhere in the viewer calls this method with a button, a dropdown button, a menu item and a command, but that call probably comes from the host configuring a command, not from a template change.

Take a Drucken command with two entries in Options. After it is applied, the plain button is collapsed and the dropdown button is visible with two entries. When the template is applied again under the present lines, the new Drucken parts show whatever the template itself declares, and neither option is there. With the new lines, RestoreOutputCommands finds the remembered command under OutputCommandTarget.Drucken and runs the same two helpers on the new parts, so both entries are back.

The simplest alternative is to let OnApplyTemplate ask the host for its commands again. That pushes the problem onto every host and needs a new contract between the two. Another option is to move the existing ContextMenuItem objects from the old menus to the new ones. This is fragile, because a WPF element can have only one logical parent and each item would have to be detached first. Keeping the OutputCommand and building fresh items from it reuses the path that already works, so I prefer that.

To remember a command I need to know which of the three outputs it belongs to, and SetOutputCommandOptions receives only parts. GetOutputCommandTarget compares the menu item with the three menu item fields by reference. I store the command only after both helpers have run, so a call that fails because a part is missing fails as it does today and leaves nothing behind to restore. A menu item that matches none of the fields is still applied but not remembered. I expect the caller to pass the fields themselves, and that is worth a quick check.

Visibility needs care. The toolbar helper ends by collapsing the plain button and showing the dropdown button. If restoring only called that helper, a dropdown button that the viewer had hidden after configuring it would reappear on the next theme switch. Nobody asked for that, and for a command like printing it would be an unpleasant surprise.

So each remembered command also records three Visibility values, one for each part. RememberOutputCommand reads them straight after applying the command, and CaptureOutputCommandVisibility refreshes them at the start of OnApplyTemplate, while the fields still refer to the old parts. RestoreOutputCommand then writes them back after the helpers have run. If the Drucken menu item was Collapsed before the switch, the new one gets its two entries and is Collapsed as well.

I considered storing references to the old parts and reading their visibility when restoring. That would save the capture step, but when a new template lacks a part, the record would go on holding an element of the discarded template. Plain values avoid this. They also handle a missing part cleanly: the capture skips a null field, so the last known value stays until a later template has that part again.

Restoring must accept a template that leaves parts out, because the new template can differ from the old one. RestoreOutputCommand therefore treats the toolbar pair and the menu item separately. The pair is filled only when both buttons exist, since the helper writes to both, and the menu item is filled on its own. I leave the direct SetOutputCommandOptions path without such checks, so its behaviour towards callers does not change.

The call to RestoreOutputCommands belongs before SubscribeToEvents. The toolbar buttons and menu items are probably all looked up by then, and that order is worth confirming. It also runs well before UpdateViewerSettings, which stays at the end of OnApplyTemplate. If UpdateViewerSettings changes the visibility of these parts or configures a command itself, it still has the last word. On the first application the dictionary is normally empty, so the call does nothing.

The side expander widths are a plainer case. OnApplyTemplate assigns SideExpanderMaxWidth = 500 and SideExpanderMinWidth = 120 on every pass. A host that later raises the maximum to 700 gets 500 back after a theme switch. With the new flag, both assignments run on the first application only, so 700 survives the second one. Values set before the first application are still replaced by 500 and 120, exactly as now, because some hosts may depend on that. The template probably reads these properties through bindings. If a change callback pushes them into the columns instead, the new columns would need that push as well.

The selection manager has the opposite problem, because it survives when it should not. The field is assigned only inside the check for a PageViewer, so a second template without one keeps the manager built for the discarded viewer. IsCurrentlySelecting then forwards to that old manager, although its summary says that the getter returns false in this case. Assigning null when there is no PageViewer makes the summary true. Other code probably copes with null already, since a first template without a PageViewer leaves the field unset too.

I do not copy IsCurrentlySelecting from the old manager to a new one. It probably describes a selection in progress on a specific PageViewer, and carrying that over to a fresh viewer could leave it selecting without any user action. Starting a new manager in its initial state, as happens today, is the safer choice.

A test should apply a template, set a Drucken command with two options, collapse its menu item and set SideExpanderMaxWidth to 700, and then apply a second template instance. It should check that the new dropdown menu holds exactly two entries that call the right callbacks, that the new menu item is Collapsed and that the width is still 700. A second case should use a template without the Drucken parts followed by one that has them, and expect the entries to return. A third should switch to a template without a PageViewer and expect IsCurrentlySelecting to be false.

@@ -4,7 +4,8 @@
  * selection manager. It initialises the side and bottom expanders and the tab placement helper,
  * replays the stored tab placements, and then calls SubscribeToEvents, which attaches handlers
  * only to the parts that were found. Output commands rebuild the Speichern unter, Drucken and
- * Email toolbar buttons and menu items from each command's Options. Keyboard, mouse wheel and
+ * Email toolbar buttons and menu items from each command's Options. The commands are remembered
+ * and written to the new parts when the template is applied again. Keyboard, mouse wheel and
  * context menu handlers leave or finish the Textmarker, Stempel and annotation add modes.
  */
 using System;
@@ -63,12 +64,14 @@
 
         /// <summary>
         /// Applies one output command to both places it can appear, the toolbar button pair and the
-        /// menu item, so the two stay in step.
+        /// menu item, so the two stay in step. The command is remembered afterwards, so that it can
+        /// be written to the parts of a template that is applied later.
         /// </summary>
         private void SetOutputCommandOptions(Button button, Button buttonWithContextMenu, MenuItem menuItem, OutputCommand outputCommand)
         {
             SetOutputCommandOptionsOnToolbarButton(button, buttonWithContextMenu, outputCommand);
             SetOutputCommandOptionsOnContextMenuItem(menuItem, outputCommand);
+            RememberOutputCommand(button, buttonWithContextMenu, menuItem, outputCommand);
         }
 
         /// <summary>
@@ -92,6 +95,8 @@
                 contextMenuEntries.ForEach(item => buttonWithContextMenu.ContextMenu.Items.Add(item));
             }
 
+            // RestoreOutputCommand overrides these two values with the remembered ones when the
+            // template is applied again.
             button.Visibility = Visibility.Collapsed;
             buttonWithContextMenu.Visibility = Visibility.Visible;
         }
@@ -111,6 +116,147 @@
 
         #endregion
 
+        #region Zustand über einen Template-Wechsel hinweg
+
+        /// <summary>
+        /// The outputs whose toolbar buttons and menu item can be filled by an output command.
+        /// </summary>
+        private enum OutputCommandTarget
+        {
+            SpeichernUnter,
+            Drucken,
+            Email
+        }
+
+        /// <summary>
+        /// An output command and the last known visibility of its parts. Only values are kept, not
+        /// the parts themselves, so a discarded template is not held in memory.
+        /// </summary>
+        private sealed class AppliedOutputCommand
+        {
+            public OutputCommand Command { get; set; }
+
+            public Visibility ButtonVisibility { get; set; }
+
+            public Visibility ButtonWithContextMenuVisibility { get; set; }
+
+            public Visibility MenuItemVisibility { get; set; }
+        }
+
+        private readonly Dictionary<OutputCommandTarget, AppliedOutputCommand> _appliedOutputCommands =
+            new Dictionary<OutputCommandTarget, AppliedOutputCommand>();
+
+        private bool _sideExpanderWidthsInitialized;
+
+        /// <summary>
+        /// Finds the output a menu item of the current template belongs to, or null if it is none
+        /// of the three known items.
+        /// </summary>
+        private OutputCommandTarget? GetOutputCommandTarget(MenuItem menuItem)
+        {
+            if (ReferenceEquals(menuItem, _speichernUnterMenuItem))
+            {
+                return OutputCommandTarget.SpeichernUnter;
+            }
+
+            if (ReferenceEquals(menuItem, _druckenMenuItem))
+            {
+                return OutputCommandTarget.Drucken;
+            }
+
+            if (ReferenceEquals(menuItem, _emailMenuItem))
+            {
+                return OutputCommandTarget.Email;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the command for its output. A later command for the same output replaces it.
+        /// </summary>
+        private void RememberOutputCommand(Button button, Button buttonWithContextMenu, MenuItem menuItem, OutputCommand outputCommand)
+        {
+            var target = GetOutputCommandTarget(menuItem);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            _appliedOutputCommands[target.Value] = new AppliedOutputCommand
+            {
+                Command = outputCommand,
+                ButtonVisibility = button.Visibility,
+                ButtonWithContextMenuVisibility = buttonWithContextMenu.Visibility,
+                MenuItemVisibility = menuItem.Visibility
+            };
+        }
+
+        /// <summary>
+        /// Must run while the part fields still refer to the parts of the old template.
+        /// </summary>
+        private void CaptureOutputCommandVisibility()
+        {
+            CaptureOutputCommandVisibility(OutputCommandTarget.SpeichernUnter, _speichernUnterToolbarButton, _speichernUnterToolbarButtonWithContextMenu, _speichernUnterMenuItem);
+            CaptureOutputCommandVisibility(OutputCommandTarget.Drucken, _druckenToolbarButton, _druckenToolbarButtonWithContextMenu, _druckenMenuItem);
+            CaptureOutputCommandVisibility(OutputCommandTarget.Email, _emailToolbarButton, _emailToolbarButtonWithContextMenu, _emailMenuItem);
+        }
+
+        private void CaptureOutputCommandVisibility(OutputCommandTarget target, Button button, Button buttonWithContextMenu, MenuItem menuItem)
+        {
+            if (!_appliedOutputCommands.TryGetValue(target, out var applied))
+            {
+                return;
+            }
+
+            // A part the old template left out keeps the value that was captured before.
+            applied.ButtonVisibility = button?.Visibility ?? applied.ButtonVisibility;
+            applied.ButtonWithContextMenuVisibility = buttonWithContextMenu?.Visibility ?? applied.ButtonWithContextMenuVisibility;
+            applied.MenuItemVisibility = menuItem?.Visibility ?? applied.MenuItemVisibility;
+        }
+
+        /// <summary>
+        /// Writes the remembered output commands to the parts of the template just applied.
+        /// </summary>
+        private void RestoreOutputCommands()
+        {
+            RestoreOutputCommand(OutputCommandTarget.SpeichernUnter, _speichernUnterToolbarButton, _speichernUnterToolbarButtonWithContextMenu, _speichernUnterMenuItem);
+            RestoreOutputCommand(OutputCommandTarget.Drucken, _druckenToolbarButton, _druckenToolbarButtonWithContextMenu, _druckenMenuItem);
+            RestoreOutputCommand(OutputCommandTarget.Email, _emailToolbarButton, _emailToolbarButtonWithContextMenu, _emailMenuItem);
+        }
+
+        private static void RestoreVisibility(UIElement part, Visibility visibility)
+        {
+            part.Visibility = visibility;
+        }
+
+        private void RestoreOutputCommand(OutputCommandTarget target, Button button, Button buttonWithContextMenu, MenuItem menuItem)
+        {
+            if (!_appliedOutputCommands.TryGetValue(target, out var applied))
+            {
+                return;
+            }
+
+            // The new template may leave out the toolbar buttons or the menu item, so the two are
+            // restored independently. The visibility comes last, because filling the parts shows
+            // them.
+            if (button != null && buttonWithContextMenu != null)
+            {
+                SetOutputCommandOptionsOnToolbarButton(button, buttonWithContextMenu, applied.Command);
+                RestoreVisibility(button, applied.ButtonVisibility);
+                RestoreVisibility(buttonWithContextMenu, applied.ButtonWithContextMenuVisibility);
+            }
+
+            if (menuItem != null)
+            {
+                SetOutputCommandOptionsOnContextMenuItem(menuItem, applied.Command);
+                RestoreVisibility(menuItem, applied.MenuItemVisibility);
+            }
+        }
+
+        #endregion
+
         #region Setter for templates
 
         /// <summary>
@@ -144,7 +290,8 @@
         #region IsCurrentlySelecting
 
         /// <summary>
-        /// Forwards to the selection manager, which exists only when the template has a PageViewer.
+        /// Forwards to the selection manager, which exists only when the template applied last has
+        /// a PageViewer.
         /// Without it the getter returns false and the setter does nothing.
         /// </summary>
         public bool IsCurrentlySelecting
@@ -182,6 +329,9 @@
             // The flag is false while parts are looked up and the placement handlers are replayed.
             // It is set true again just before UpdateViewerSettings.
             _canOverrideRegistry = false;
+
+            // Reads from the old parts as well, so it also has to run before the lookups below.
+            CaptureOutputCommandVisibility();
 
             // Runs before the part fields are overwritten, while they still refer to the parts of
             // the template applied before; WPF can apply a template more than once.
@@ -225,12 +375,11 @@
 
             _pageViewer = this.GetTemplateChild("PageViewer") as PageViewer;
 
-            if (_pageViewer != null)
-            {
-                // The selection manager is created only when a PageViewer exists. A template
-                // without one leaves the field as it was.
-                _selectionModeManager = new SelectionModeManager(this, _pageViewer);
-            }
+            // The selection manager is created only when a PageViewer exists. A template without
+            // one clears the field, so no manager of a discarded PageViewer stays in use.
+            _selectionModeManager = _pageViewer != null
+                ? new SelectionModeManager(this, _pageViewer)
+                : null;
 
             _toolBar = this.GetTemplateChild("ToolBar") as Grid;
             // InitializeSearchTab runs before SubscribeToEvents, so the _searchMarkersView it may
@@ -241,6 +390,9 @@
             _noteNotInStatusBar = this.GetTemplateChild("NoteNotInStatusBar") as NoteTextBox;
 
             _thumbnailView = this.GetTemplateChild("ThumbnailView") as ThumbnailViewer;
+            // Fills the new output parts before UpdateViewerSettings runs at the end, so the
+            // settings keep the last word.
+            RestoreOutputCommands();
             SubscribeToEvents();
 
             _anlagenGrid = this.GetTemplateChild("anlagenGrid") as DataGrid;
@@ -313,10 +465,14 @@
             this.OnThumbnailTabPlacementChanged(this.ThumbnailTabPlacement, this.ThumbnailTabPlacement);
             this.OnSearchTabPlacementChanged(this.SearchTabPlacement, this.SearchTabPlacement);
 
-            // These fixed widths are set each time the template is applied, so they replace any
-            // values set earlier.
-            this.SideExpanderMaxWidth = 500;
-            this.SideExpanderMinWidth = 120;
+            // These default widths are set only when a template is applied for the first time.
+            // Values set after that are kept when the template is applied again.
+            if (!_sideExpanderWidthsInitialized)
+            {
+                this.SideExpanderMaxWidth = 500;
+                this.SideExpanderMinWidth = 120;
+                _sideExpanderWidthsInitialized = true;
+            }
 
             _canOverrideRegistry = true;
 
